Surface messages from the session's business logic are silently lost whenever no main interface is registered yet, so anything raised in that window never reaches the user. Keep those messages. As soon as an interface is assigned, it should receive them in arrival order, ahead of anything raised later or while it is catching up. An error in its handler should reach whoever triggered the delivery, without losing the messages behind it. Messages left waiting by a business logic that is then replaced or cleared must not be shown. With an interface in place and nothing waiting, delivery stays as immediate as today.

The forwarding handler today does one thing: if UI is not null it calls UI.ToSurfaceMessageHandler, otherwise it returns. Its own comment says that messages arriving while UI is null are dropped. The ClientBizLogic setter subscribes this handler as soon as a logic is assigned, and nothing there depends on UI already being set, so there is a window in which the logic talks and nobody hears it.

The cause is that UI is a plain auto-property. Assigning it stores a reference and tells no one, so even if the handler kept a message there would be no moment at which to release it. The repair therefore needs two halves: somewhere to keep a message, and a UI setter that acts when an interface arrives.

I could instead delay the subscription until UI is set. That moves the loss rather than curing it, because an event without a subscriber forgets its messages just as thoroughly. Requiring callers to set UI before ClientBizLogic would be a rule nothing enforces, and it would push this class's routing job onto its users. Holding the messages here keeps both setters usable in either order.

Take a logic that raises message A and then message B while UI is null, after which UI is assigned. Under the present lines both calls fail the null test and return, and the later assignment only stores the reference, so the interface receives nothing. Under the new lines A and B are queued, and the UI setter stores the reference and then hands over A followed by B before it returns.

Once UI is set and nothing waits, I want the path to be what it is now: a direct, synchronous call on the thread that raised the message. Pushing every message through the queue would be tidier to write, but it would alter ordinary traffic. A handler that provokes another message would see it postponed instead of nested, and a message from one thread could be delivered by another. So the queue is used only when UI is null, when a delivery is running, or when something is still waiting.

Ordering matters during the catch-up itself. While the setter is passing on A, the logic may raise C, either from inside the handler or from another thread. If C went straight through it would overtake B. A flag marks that a delivery is in progress, and C joins the end of the queue, where the running loop picks it up after B.

I cannot assume that the logic raises its messages on the interface thread, so the queue, the flag and the decision between holding and passing on sit under one lock. The handler itself runs outside that lock. Otherwise an interface that marshals to its own thread and waits could deadlock against a second thread trying to raise a message.

The end of the loop is the delicate spot. The test for an empty queue and the clearing of the flag have to happen in the same locked section. If the flag were cleared later, for instance in a finally block, a message could be queued after the empty test but before the clearing. It would see a delivery in progress, leave its fate to a loop that had already finished, and stay stranded.

A handler that throws needs a decision too. Today an exception from the interface travels back to whoever raised the message, and I keep that spirit: during a catch-up it travels to the code that triggered the delivery, normally the UI assignment, with the reference already stored. The failing message has been taken off the queue by then, so it is not retried endlessly. Suppose A throws and B is still waiting; when C is raised later, the handler finds a non-empty queue, places C behind B and delivers B, then C.

Replacing the logic raises the question of whose messages are waiting. The existing comment in that setter promises that an old logic stops reaching UI once it is replaced, and a queue would quietly break the promise if it survived the change. Clearing it whenever a different value is assigned, null included, keeps the promise true. Assigning the same instance again leaves the queue alone, which fits the existing care for re-assignment.

I considered putting a limit on the queue. Any limit brings back silent loss, now harder to explain, and the interval without an interface is probably short, around start-up. Setting UI back to null starts holding again, and the next interface gets what has gathered. If some screen flow ever runs long without an interface, a limit can be weighed against what those messages really are.

One consequence deserves a look in the main form: messages can now reach its handler from inside the UI assignment. If that assignment happens before the form's controls are ready, the handler may touch something that does not exist yet. I know that MainFm calls WinFmAppInit and then Login, and UserInfoFm casts UI to MainFm, but exactly where UI is assigned still has to be checked. A held message also keeps a reference to its data object and not a copy, so data that changes meanwhile is seen in its later state.

GetClientBizLogic only constructs the logic, and the hook-up happens on assignment to ClientBizLogic. Whatever a logic raises before that assignment has no subscriber here and is not held either. I say so in the comment there, since a reader who learns that messages are now kept could easily assume it covers that stage as well.

Tests should use a fake logic and a fake interface that records calls. They should pin down that two messages raised without UI arrive in order on assignment with sender and data intact, that a second assignment does not repeat them, and that replacing or clearing the logic discards them while re-assigning the same one does not. Two more cases earn their place: a message raised from inside the handler during catch-up comes after those already waiting, and a throwing handler surfaces its exception yet leaves the remainder to go out ahead of the next message. Since all this state is static, each test has to reset ClientBizLogic and UI to null.

@@ -3,7 +3,8 @@
  * binding helpers, app info, service address, UI module and the session's business logic.
  * WinFmAppInit must run before ClientConfig, ClientLog, BindToExcel, ExcelImportExport,
  * BindGridView or ClientAppInfo are read, and it keeps any WSUrl set before it. The ClientBizLogic
- * setter routes that logic's surface messages to UI.
+ * setter routes that logic's surface messages to UI. While UI is null they are held, and setting
+ * UI delivers them in arrival order; replacing the logic discards what it left held.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
     public static class WinFmApp
     {
         private static IClientBizLogic clientBizLogic;
-
-        /// <summary>
-        /// 登录后的业务逻辑，未登录时为 null；其界面消息转给 UI
+        private static IUIModule ui;
+
+        // Guards heldMessages and isDelivering, and the choice between holding a message and
+        // passing it on. It is never held while UI handles a message.
+        private static readonly object surfaceLock = new object();
+        private static readonly Queue<HeldSurfaceMessage> heldMessages = new Queue<HeldSurfaceMessage>();
+        private static bool isDelivering;
+
+        /// <summary>
+        /// 登录后的业务逻辑，未登录时为 null；其界面消息转给 UI，UI 未设置时先保留
         /// </summary>
         public static IClientBizLogic ClientBizLogic
         {
@@ -43,6 +51,12 @@
                 // replaced. It also means re-assigning the same instance leaves a single
                 // subscription.
                 if (clientBizLogic != null) clientBizLogic.ToSurfaceMessage -= ToSurfaceMessage;
+                // Messages the old logic left waiting must not reach UI either. Re-assigning the
+                // same instance keeps them.
+                if (clientBizLogic != value)
+                {
+                    lock (surfaceLock) heldMessages.Clear();
+                }
                 clientBizLogic = value;
                 if (clientBizLogic != null) clientBizLogic.ToSurfaceMessage += ToSurfaceMessage;
             }
@@ -60,7 +74,18 @@
         public static ClientAppInfo ClientAppInfo { get; private set; }
         public static ClientLogImpl ClientLog { get; private set; }
         public static WSUrl WSUrl { get; set; }
-        public static IUIModule UI { get; set; }
+        /// <summary>
+        /// 主界面；设置时按到达顺序补发之前保留的界面消息
+        /// </summary>
+        public static IUIModule UI
+        {
+            get { return ui; }
+            set
+            {
+                lock (surfaceLock) ui = value;
+                DeliverHeldMessages();
+            }
+        }
         public static Dictionary<long, MessageReceiveFm> MessageReceiveFmDict { get; set; }
         public static EventHandler<EventArgs<ISlnEntity>> OpenScheduleFm { get; set; }
         /// <summary>
@@ -79,11 +104,61 @@
         }
 
         /// <summary>
-        /// Messages that arrive while UI is null are dropped.
+        /// Messages that arrive while UI is null, or while earlier ones still wait, are held and
+        /// delivered in their turn. All others go straight to UI.
         /// </summary>
         private static void ToSurfaceMessage(object sender, Message_ToSurface message, object data)
         {
-            if (UI != null) UI.ToSurfaceMessageHandler(sender, message, data);
+            IUIModule target = null;
+            lock (surfaceLock)
+            {
+                if (ui != null && !isDelivering && heldMessages.Count == 0)
+                    target = ui;
+                else
+                    heldMessages.Enqueue(new HeldSurfaceMessage(sender, message, data));
+            }
+            if (target != null) target.ToSurfaceMessageHandler(sender, message, data);
+            else DeliverHeldMessages();
+        }
+
+        /// <summary>
+        /// Hands the held messages to UI, oldest first. Does nothing while UI is null or another
+        /// call is already delivering. An exception from UI reaches the caller; the messages
+        /// behind the failed one stay held and go out ahead of the next message.
+        /// </summary>
+        private static void DeliverHeldMessages()
+        {
+            lock (surfaceLock)
+            {
+                if (isDelivering) return;
+                isDelivering = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    IUIModule target;
+                    HeldSurfaceMessage held;
+                    lock (surfaceLock)
+                    {
+                        if (ui == null || heldMessages.Count == 0)
+                        {
+                            // Cleared under the same lock as the check, so that no message can
+                            // be queued in between and left behind.
+                            isDelivering = false;
+                            return;
+                        }
+                        target = ui;
+                        held = heldMessages.Dequeue();
+                    }
+                    target.ToSurfaceMessageHandler(held.Sender, held.Message, held.Data);
+                }
+            }
+            catch
+            {
+                lock (surfaceLock) isDelivering = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,7 +167,7 @@
         public static IClientBizLogic GetClientBizLogic(string url)
         {
             // The logic is only created here; assigning it to ClientBizLogic is what hooks up its
-            // messages.
+            // messages. Anything it raises before that is not held for UI.
             return new ClientBizLogicImpl(url);
         }
 
@@ -127,6 +202,23 @@
                 return fm.ShowDialog() == DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// 等待 UI 的一条界面消息
+        /// </summary>
+        private class HeldSurfaceMessage
+        {
+            public HeldSurfaceMessage(object sender, Message_ToSurface message, object data)
+            {
+                Sender = sender;
+                Message = message;
+                Data = data;
+            }
+
+            public object Sender { get; private set; }
+            public Message_ToSurface Message { get; private set; }
+            public object Data { get; private set; }
+        }
     }
 
     /// <summary>
